When the booking API replies with something unexpected, these tests fail with parser errors that say nothing useful. Buy reports only a JSON reader error, and the log-sheet theory reports only an XML reader error. Neither shows the status code or the body the server sent. A failing test should show what the API actually returned and for which flight or supplier, without anyone rerunning it under a debugger.

Buy posts the request and hands the body straight to JObject.Parse. Its summary says so: the status code is not checked, and a body that is not a JSON object makes the parse throw. Every test in the class starts with Buy, so this is where most failures will surface. The exception it raises is a JsonReaderException such as "Unexpected character encountered while parsing value: <. Path '', line 0, position 0." It does not give the status, the flight number, or the text that came back. The log-sheet theory has the same blind spot. It feeds the response stream into XDocument.Load, so a plain-text error or an empty reply becomes an XmlException with a line and position and nothing else.

I want both failures to carry the reply itself. Checking the status code first would be a new behavioural assertion. Some future test might call Buy and expect a JSON error body with a non-200 status, so I won't change what Buy accepts. Instead I read the body as a string once and parse it inside a try. I catch only the parser's own exception, JsonReaderException for Buy and XmlException for the sheet. I then rethrow an InvalidOperationException that names the call, gives the numeric and named status code, and includes the raw body, with the original exception kept as the inner one. Inputs that parse today still return exactly the same JObject or XDocument, so no check changes. I fully qualify the exception types so I don't need new usings. I also update the Buy summary, because "makes JObject.Parse throw" is no longer an accurate description of what the caller sees.

For the sheet, I switch from XDocument.Load on a stream to XDocument.Parse on the string from ReadAsStringAsync. That way the same text can go into the message. The content decoding honours the response charset and drops a BOM, so a well-formed SpreadsheetML reply gives the same rows as before. The Row and Data selection, the Skip(1) and Take(2), and the "|" join all stay untouched, and so does the comment describing them.

Edge cases: an empty body makes both parsers throw their reader exceptions, so it is reported with an empty tail after the colon. That is itself informative. A JSON array from Buy also fails JObject.Parse with a JsonReaderException, so it is covered. sessionId may be null if Buy returned an object without that key. String interpolation renders that as empty text instead of throwing, which keeps the diagnostic safe.

As an example, suppose Buy("K1", ...) gets a 500 with an HTML error page. Today the test dies with the bare "Unexpected character encountered while parsing value: <" message. With the new lines it reports "Buy for flight K1 replied 500 InternalServerError with a body that is not a JSON object: <html>…". Likewise, if logs/kiwi/{sessionId} returns a 404 with "Logs not found" for a booking that should have logs, the theory now states that status and body, instead of an XML error at line 1, position 1.

@@ -48,13 +48,23 @@
         };
 
         /// <summary>
-        /// Parses the reply body without checking the status code, so a body that is not a JSON
-        /// object makes JObject.Parse throw.
+        /// Parses the reply body without checking the status code. A body that is not a JSON
+        /// object fails the calling test with the status code, flight number and raw body, so the
+        /// reason Buy went wrong is visible in the test output.
         /// </summary>
         private async Task<JObject> Buy(string flightNumber, string email)
         {
             var response = await _api.Client().PostAsync("api/Booking/Buy", ApiFixture.Json(Request(flightNumber, email)));
-            return JObject.Parse(await response.Content.ReadAsStringAsync());
+            var body = await response.Content.ReadAsStringAsync();
+            try
+            {
+                return JObject.Parse(body);
+            }
+            catch (Newtonsoft.Json.JsonReaderException e)
+            {
+                throw new System.InvalidOperationException(
+                    $"Buy for flight {flightNumber} replied {(int)response.StatusCode} {response.StatusCode} with a body that is not a JSON object: {body}", e);
+            }
         }
 
         [Fact]
@@ -162,7 +172,18 @@
             // the first Data cell is dropped and the next two are joined with a space. The rows
             // are then joined with "|" and compared with the expected calls.
             XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
-            var rows = XDocument.Load(await response.Content.ReadAsStreamAsync()).Descendants(ss + "Row").Skip(1)
+            var sheet = await response.Content.ReadAsStringAsync();
+            XDocument document;
+            try
+            {
+                document = XDocument.Parse(sheet);
+            }
+            catch (System.Xml.XmlException e)
+            {
+                throw new System.InvalidOperationException(
+                    $"logs/{supplier}/{sessionId} replied {(int)response.StatusCode} {response.StatusCode} with a body that is not XML: {sheet}", e);
+            }
+            var rows = document.Descendants(ss + "Row").Skip(1)
                 .Select(r => string.Join(" ", r.Descendants(ss + "Data").Skip(1).Take(2).Select(d => d.Value)));
             Assert.Equal(calls, string.Join("|", rows));
             Assert.Equal("Logs not found", await unknown.Content.ReadAsStringAsync());
